The basket script handles its two drop stages with two hand-copied blocks that differ only in a few numbers and two extra steps. Any fix has to be made twice, and the copies have already drifted in step order. The stage ends are also fragile. They fire only when the basket's child count is exactly four or exactly six. If two items land before the next check, the count skips past that value and the stage never finishes. Both stages should share one drop path, with the per-stage differences in one place, and each stage should end reliably once its count is reached.

Today OnTriggerEnter has two branches. Each checks that this object is the basket, that the matching stage flag on GameManager.Instance is set and that the item carries the right tag. Each then strips the item of its s2_drag, BoxCollider and ScaleBtnEffect components, stops its tweens, hides the Arrow sprite, raises the item's sorting order to 9, parents it to the basket and places it just above the basket. It then starts a move, a rotation and a scale tween and plays the stars particle system and its sound. The only differences are the start and end positions (0.02/0.87 to −0.42 against 0.01/0.86 to −0.69) and the drop time (0.2 against 0.8 seconds). The second stage also destroys the Rigidbody and moves the stars to (15.94, −0.93) before playing them. Everything else is the same code written twice, with iTween.Stop and the Arrow fade in a different order in each copy.

Update ends the stages by polling the basket's child count. The first stage ends when childCount == 4 and the all latch is false. The second ends when childCount == 6 and new_add is false. The latches keep basket_out and basket_out_again to one call each. The equality is the weak point. OnTriggerEnter runs in the physics step, and Update runs once per rendered frame. When the frame rate drops, several physics steps can run between two Updates. With multi-touch dragging, two items can also enter the trigger close together. In either case the count can go from three to five without Update ever seeing four.

Here is that case under the present code. The basket holds three children and two pick items arrive before the next Update. childCount is 5, so 5 == 4 is false, for_basket_1 stays true and basket_out is never called. If more pick items are left, the basket keeps taking them. At six the second-stage check fires and calls basket_out_again while the first stage has never been closed. If no items are left, the scene is stuck. The normal case, one item per frame, reaches 4 and then 6 exactly and works today.

The fix for the stage ends is to test "at least" instead of "exactly": childCount >= 4 with the all latch, and childCount >= 6 with the new_add latch. The latches already ensure each stage closes once, so switching to a threshold cannot cause repeated calls. In the example, 5 >= 4 is true on the first Update after both items land. for_basket_1 is cleared and basket_out runs once. The second stage then needs one more accepted pick1 item to reach six. In the normal flow the values 4 and 6 still trigger on the same frames as before, so nothing changes there. I will name the two counts as constants next to the latches so the thresholds appear in one place rather than as bare numbers in Update. They stay private and other code does not depend on them.

For the duplication I will move the shared drop into one private method. It takes the collider, the x position, the start and end y, the drop time and a flag for removing the Rigidbody. Each branch of OnTriggerEnter then keeps its own guard and calls the method with its own numbers. The second branch first moves the stars to (15.94, −0.93). I considered passing the stars position as another argument. But only the second stage moves the stars, and the first stage deliberately plays them wherever they are. A single line in the second branch states that more plainly than an optional position would.

The order inside the shared method follows the first stage: destroy components, stop tweens, fade the Arrow, set the sorting order, reparent, position, tween, play. For the second stage this moves iTween.Stop ahead of the Arrow fade and places the stars move before the component removal instead of just before Play. Neither reordering is visible. The Arrow colour and the item's tweens do not depend on each other, and the stars only show once Play is called, which still comes last. The Rigidbody is destroyed right after the other three components when the flag is set, so the first stage still leaves its Rigidbody alone, as it does today.

The tween arguments stay exactly as they are. The move uses the given x and end y with a 0.5 second delay, local space, easeOutBack and the stage's time. The rotation goes to z 1100 over 0.3 seconds, linear. The scale goes to 0.8 over 0.5 seconds, linear. Parenting still uses GameObject.Find("basket") rather than this transform, which keeps behaviour identical even though the guard already requires this object to be named basket. The component is attached to the basket object from the level setup, so that guard is probably always true in practice, but I leave it alone.

The existing comments have to follow the code. The description of the first-stage drop stays above its call. The comment before the second branch now also mentions the stars move. The Update comments currently say each stage ends at "exactly" four or six children, which will no longer be true. I will reword them to "four or more" and "six or more" and add a short note on why the check uses a threshold. The comment about removing the drag script, collider and pulse effect moves into the shared method along with those calls.

An edge case to keep in mind: because the check is now a threshold, one Update that sees six or more children while both latches are still false will close both stages back to back, first basket_out and then basket_out_again. That can only happen if items jump the count by several at once. Calling both in order is still better than the current behaviour of skipping a stage entirely. The child count also still includes anything else parented to the basket. I am not changing that, because the existing thresholds were chosen with it in mind.

A test should drop four pick items one per frame and assert that basket_out runs exactly once, then two pick1 items and assert that basket_out_again runs exactly once. It should also cover the fast case: two items accepted before a single Update, starting from three children, must still end the first stage. For the drop itself, the test should check that a first-stage item keeps its Rigidbody and a second-stage item loses it, and that both end up parented to the basket at sorting order 9.

@@ -10,79 +10,75 @@
 	
 	bool all;
 	bool new_add;
+	// Child counts on the basket at which each stage is finished.
+	const int basket_1_full = 4;
+	const int basket_2_full = 6;
 	// Use this for initialization
 	void Start () {
 		all = false;
 		new_add = false;
+	}
+
+	// Shared by both stages: the item is parented to the basket at (x, start_y) and after
+	// 0.5 seconds drops to end_y over drop_time while spinning and shrinking to 0.8.
+	void drop_in_basket(Collider other, float x, float start_y, float end_y, float drop_time, bool remove_body)
+	{
+		// Removing the drag script, collider and pulse effect stops the item from being moved
+		// or triggering again once it is in the basket.
+		Destroy(other.GetComponent<s2_drag>());
+		Destroy(other.GetComponent<BoxCollider>());
+		Destroy(other.GetComponent<ScaleBtnEffect>());
+		if (remove_body)
+		{
+			Destroy(other.GetComponent<Rigidbody>());
+		}
+		iTween.Stop(other.gameObject);
+		GameObject.Find("Arrow").GetComponent<tk2dSprite>().color= new Color(1,1,1,0);
+		other.GetComponent<tk2dSprite>().SortingOrder=9;
+		other.transform.parent = GameObject.Find("basket").transform;
+		other.transform.localPosition = new Vector3(x,start_y);
+
+		iTween.MoveTo(other.gameObject,iTween.Hash("x", x, "y", end_y, "delay", 0.5f,"islocal", true, "time", drop_time, "easetype" , iTween.EaseType.easeOutBack));
+
+		iTween.RotateTo(other.gameObject,iTween.Hash("z", 1100f ,"islocal",true, "time", 0.3f, "easetype" , iTween.EaseType.linear));
+
+		iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.linear));
+
+		GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
+		GameObject.Find("stars").GetComponent<AudioSource>().Play();
 	}
 	
 	void OnTriggerEnter(Collider other)
 	{
 		if (gameObject.name == "basket" &&  GameManager.Instance.for_basket_1  && other.tag == "pick")                                        //for first base reference
 		{
-			// Removing the drag script, collider and pulse effect stops the item from being moved
-			// or triggering again once it is in the basket.
-			Destroy(other.GetComponent<s2_drag>());
-			Destroy(other.GetComponent<BoxCollider>());
-			Destroy(other.GetComponent<ScaleBtnEffect>());
-			iTween.Stop(other.gameObject);  
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color= new Color(1,1,1,0);  
-			other.GetComponent<tk2dSprite>().SortingOrder=9;                                                         
-			other.transform.parent = GameObject.Find("basket").transform;                                                      
 			// The item starts at local (0.02, 0.87) above the basket. After 0.5 seconds it drops
 			// to y −0.42 while spinning and shrinking to 0.8.
-			other.transform.localPosition = new Vector3(0.02f,0.87f);
-
-			iTween.MoveTo(other.gameObject,iTween.Hash("x", 0.02f, "y", -0.42f, "delay", 0.5f,"islocal", true, "time", 0.2f, "easetype" , iTween.EaseType.easeOutBack));                                      
-			
-			iTween.RotateTo(other.gameObject,iTween.Hash("z", 1100f ,"islocal",true, "time", 0.3f, "easetype" , iTween.EaseType.linear));
-			
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
-			GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("stars").GetComponent<AudioSource>().Play();
-
+			drop_in_basket(other, 0.02f, 0.87f, -0.42f, 0.2f, false);
 		}
-		// The second stage also removes the Rigidbody and uses a longer 0.8 second drop to y
-		// −0.69.
+		// The second stage also removes the Rigidbody, uses a longer 0.8 second drop to y
+		// −0.69 and moves the stars to (15.94, −0.93) before they play.
 		if (gameObject.name == "basket" &&  GameManager.Instance.for_basket_2 && other.tag == "pick1")                                        //for second base reference
 		{
-			Destroy(other.GetComponent<s2_drag>());
-			Destroy(other.GetComponent<BoxCollider>());
-			Destroy(other.GetComponent<ScaleBtnEffect>());
-			Destroy(other.GetComponent<Rigidbody>());
-			GameObject.Find("Arrow").GetComponent<tk2dSprite>().color= new Color(1,1,1,0);  
-			iTween.Stop (other.gameObject);
-			other.GetComponent<tk2dSprite>().SortingOrder=9;
-			other.transform.parent = GameObject.Find("basket").transform;
-			other.transform.localPosition = new Vector3(0.01f,0.86f);
-
-			iTween.MoveTo(other.gameObject,iTween.Hash("x", 0.01f, "y",-0.69f, "delay", 0.5f,"islocal", true, "time", 0.8f, "easetype" , iTween.EaseType.easeOutBack));                                      
-			
-			iTween.RotateTo(other.gameObject,iTween.Hash("z", 1100f ,"islocal",true, "time", 0.3f, "easetype" , iTween.EaseType.linear));
-			
-			iTween.ScaleTo(other.gameObject,iTween.Hash("x",0.8f,"y",0.8f,"islocal",true,"time",0.5f,"easetype",iTween.EaseType.linear));
-			
 			GameObject.Find("stars").transform.localPosition = new Vector3(15.94f, -0.93f);
-			GameObject.Find("stars").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("stars").GetComponent<AudioSource>().Play();
-
-	}
+			drop_in_basket(other, 0.01f, 0.86f, -0.69f, 0.8f, true);
+		}
 	}
 	void Update()
 	{
-		// The count includes everything parented to the basket, so the first stage ends at exactly
-		// four children. The all latch makes basket_out run only once.
-		if ((GameObject.Find ("basket").transform.childCount == 4) && all == false) 
+		// The count includes everything parented to the basket, so the first stage ends once the
+		// basket holds four or more children. Checking "at least" still ends the stage when two
+		// items land before the next frame. The all latch makes basket_out run only once.
+		if ((GameObject.Find ("basket").transform.childCount >= basket_1_full) && all == false) 
 		{
 			GameManager.Instance.for_basket_1 = false;
 			GameObject.Find ("scene2").GetComponent<scene2> ().basket_out ();
 			all = true;
 			Debug.Log (all);
 		}
-		// At exactly six children, the second stage clears for_basket_2 and calls
+		// At six or more children, the second stage clears for_basket_2 and calls
 		// basket_out_again. The new_add latch keeps that call to a single run.
-		if ((GameObject.Find ("basket").transform.childCount == 6) && new_add == false) 
+		if ((GameObject.Find ("basket").transform.childCount >= basket_2_full) && new_add == false) 
 		{
 			GameManager.Instance.for_basket_2 = false;
 			GameObject.Find ("scene2").GetComponent<scene2> ().basket_out_again();
